The setup wizard cannot be stopped once installation starts. On the progress page the Cancel button is still visible, but clicking it does nothing. A failed run can also do damage. The copy writes straight over PrimevalLauncher.exe, so an error halfway through, such as a full disk, replaces a working installed launcher with a truncated file. A half-written file or a freshly created empty folder is left behind. Cancelling during the copy should be possible. A stopped or failed run should leave no partial files, and any previously installed launcher should survive until the new copy is complete.

Today `RunInstallAsync` creates the target folder, then calls `CopyWithProgress(currentExe, installExe, ...)`. Inside, the destination is opened with `File.Create`, which truncates an existing `PrimevalLauncher.exe` at once. The data then follows in 1 MiB chunks. If anything throws before the last chunk, the general catch shows the error and returns to page 1. By then the old launcher is already gone, and the folder holds a partial file. Nothing in that catch touches the file system, so the leftovers stay until a later successful run overwrites them. A folder that this run created also stays behind, even though nothing usable was put in it.

The cancel side is simply a gap. `CancelClick` begins with `if (_page == 2) return;`. Its comment says GoTo hides the button then, but GoTo sets Cancel visible for every page below 3, page 2 included. The user therefore sees an enabled Cancel button on the progress page that ignores clicks. No cancellation token reaches the copy or the delays either, so even a working button would have nothing to signal.

Take a reinstall into an existing D:\Games\Primeval that already holds a working launcher, where the disk fills after 40 of 70 chunks. Under the present code the bar has reached 5 + 40/70 × 80, about 50%. The error box appears and the wizard goes back to page 1. The folder now holds a 40 MiB `PrimevalLauncher.exe` that will not start. Under the new code those 40 MiB go to `PrimevalLauncher.exe.partial`, which the rollback deletes. The folder existed before, so it stays, and the old launcher is untouched because nothing had been moved over it.

I write the copy under a temporary name beside the target and move it into place only after it is complete, using `File.Move(tempExe, installExe, true)`. The alternative would be to back up the existing exe before truncating it and restore it on failure. That means a second file to track and a restore step that can itself fail. Keeping the temporary file in the same folder matters, because then the final step is a rename on the same volume rather than another copy. It also means `File.Create` inside `CopyWithProgress` now only ever truncates a leftover `.partial` from an earlier interrupted run, never the real launcher. I update its doc comment to say so.

For cancellation I add a `CancellationTokenSource` field. It lives only for the length of one run: it is created at the top of `RunInstallAsync`, then disposed and cleared in a finally. The token goes to the first `Task.Delay(250, ...)` and into `CopyWithProgress`, which now takes it as a parameter and passes it to `ReadAsync` and `WriteAsync`. A cancel therefore takes effect within one chunk. After the copy returns I call `ThrowIfCancellationRequested` once more, because the last read can finish without looking at a token that was set meanwhile. `CopyWithProgress` is private and this method is its only caller, so the signature change goes no further.

The move is the commit point, and I deliberately stop honouring Cancel there. Just before the move I disable `BtnCancel`. The record write and the shortcut steps that follow keep their token-free delays. Undoing a completed install would mean deleting the launcher the user just replaced, and shortcuts are cheap and optional anyway, since `CreateShortcut` swallows its own errors. Whether this could race with a click is a real question. It cannot. `RunInstallAsync` is started from `NextClick` on the UI thread, and its awaits resume there, so the final token check, the button disable and the move run with no await between them. `CancelClick` cannot slip in among them.

`CancelClick` on page 2 now asks its own question: should the running installation be stopped, with the files copied so far removed? On Yes it disables the button and cancels the token. It does not shut the application down. Stopping a run and leaving setup are different intentions, and the run has to finish its rollback first anyway. The message box is modal but pumps the dispatcher, so the install keeps running behind it. While the question is open the copy may commit, or the run may fail and return to page 1. That is why I check again after the answer that a token source still exists and the button is still enabled before cancelling. If the run finished in the meantime, the Yes does nothing. The behaviour on pages 0, 1 and 3 stays as it is: the same confirmation, then `Application.Current.Shutdown()`.

The cleanup is a small static helper that both catch blocks call. It deletes the `.partial` file if one exists. It removes the install folder only when that folder did not exist before the run and is empty again. `dirExisted` is captured before the try, from `Directory.Exists`, which never throws. I use the "empty again" rule instead of tracking how far the run got because it is self-checking. If the failure comes after the move, for example while writing the install record, the folder holds the complete launcher and is left alone. Each part sits in its own try with an empty catch, in the same spirit as the comment-only catch in `CreateShortcut`. A cleanup problem must not hide the real error the user is about to see.

One case the helper deliberately does not cover: `Directory.CreateDirectory` can create several missing levels at once, as in a fresh C:\Jogos\Primeval where C:\Jogos is also new. Rollback removes only the leaf, because that is the one folder whose previous absence is known. Guessing which parents were new would mean checking each ancestor before creating it. That is a lot of care for an empty directory, so I leave it.

The cancelled path is a separate `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch. A user's cancel is not an error, so it gets no red message box. It rolls back, logs a line saying the installation was stopped and the partial files removed, and returns to page 1 with Next enabled, as the failure path does. The filter ensures an `OperationCanceledException` raised for some other reason still reaches the general catch and shows its message. In the general catch the rollback runs before the message box, so by the time the user reads the error nothing half-written remains. I extend its comment to name the move as one of the steps that can fail there.

The finally block re-enables `BtnCancel`, so it works again on page 1 after a stopped or failed run. On success GoTo(3) hides it regardless of its enabled state. Disposing the token source in the finally and nulling it first is what lets `CancelClick` use the null check as its "is a run active" test.

For a fresh install into C:\Jogos\Primeval, cancelled at around 30%: the present code ignores the click and the copy goes on to the end. The new code stops within one chunk, deletes the `.partial` file and removes the now-empty Primeval folder, because it did not exist before. It adds the interruption line to the log panel and shows page 1 with Next enabled. Since `Log` never clears the panel, a retry's lines will follow that one. That matches how a failed run's lines already stay.

Some details stay the same on purpose: the install record is still written with `Path.GetFullPath(_installDir)` after the copy is in place, the progress percentages are unchanged, and the shortcut steps are unchanged. Installing into the folder setup is running from still fails, because the final move cannot overwrite the running executable. The only difference is that the `.partial` file is now cleaned up afterwards.

A test should pin down several things. An exception during the copy over an existing launcher must leave the original file byte for byte intact, with no `.partial` file left. Cancelling before the commit in a folder the run created must leave no folder. Cancelling in a folder that already existed must keep the folder. A failure in the record write after the move must keep the new launcher. A Yes answered after the run has already reached page 3 must change nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// NextClick before installing.
         /// </summary>
         private string _installDir = Config.InstallDir;
+        /// <summary>
+        /// Exists only while RunInstallAsync is running; CancelClick uses it to stop the run before
+        /// the new copy is committed.
+        /// </summary>
+        private CancellationTokenSource? _installCts;
 
         public SetupWindow()
         {
@@ -102,8 +108,22 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel is ignored while installing, even though GoTo already hides the button then.
-            if (_page == 2) return;
+            // While installing, Cancel stops the run instead of closing setup. It only has effect
+            // before the copy is committed; after that the button is disabled.
+            if (_page == 2)
+            {
+                if (_installCts == null || !BtnCancel.IsEnabled) return;
+                // The dialog is modal but the install keeps running behind it, so the state is
+                // checked again after the answer.
+                if (MessageBox.Show("Interromper a instalação em andamento?\n\nOs arquivos copiados até agora serão removidos.",
+                                    "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    == MessageBoxResult.Yes && _installCts != null && BtnCancel.IsEnabled)
+                {
+                    BtnCancel.IsEnabled = false;
+                    _installCts.Cancel();
+                }
+                return;
+            }
             if (MessageBox.Show("Cancelar a instalação do Primeval Launcher?",
                                 "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Warning)
                 == MessageBoxResult.Yes)
@@ -149,9 +169,17 @@
         private async Task RunInstallAsync()
         {
             BtnNext.IsEnabled = false;
+            _installCts = new CancellationTokenSource();
+            var token = _installCts.Token;
+            var installExe = Path.Combine(_installDir, "PrimevalLauncher.exe");
+            // The copy is written under a temporary name next to the target and only moved over
+            // PrimevalLauncher.exe once complete, so a stopped or failed run never leaves a
+            // truncated launcher in place of a working one.
+            var tempExe = installExe + ".partial";
+            // Remembered so the rollback only removes a folder that this run created.
+            bool dirExisted = Directory.Exists(_installDir);
             try
             {
-                var installExe = Path.Combine(_installDir, "PrimevalLauncher.exe");
                 // The setup program is its own payload: the running executable file is what gets
                 // copied.
                 var currentExe = Environment.ProcessPath!;
@@ -160,13 +188,14 @@
                 Directory.CreateDirectory(_installDir);
                 Log("Pasta criada: " + _installDir);
                 // The short delays do no work; they leave each progress step on screen briefly.
-                await Task.Delay(250);
+                // Before the commit point they also let a Cancel take effect.
+                await Task.Delay(250, token);
 
                 Step(5, "Copiando PrimevalLauncher.exe...");
                 Log("Copiando PrimevalLauncher.exe...");
                 // Copy progress fills 5–85% of the bar. At half copied, pct is 0.5, giving 5 + 0.5
                 // × 80 = 45%.
-                await CopyWithProgress(currentExe, installExe, pct =>
+                await CopyWithProgress(currentExe, tempExe, pct =>
                 {
                     Dispatcher.Invoke(() =>
                     {
@@ -174,7 +203,12 @@
                         TxtStatus.Text = "Copiando PrimevalLauncher.exe...";
                         TxtPct.Text    = $"{(int)(5 + pct * 80)}%";
                     });
-                });
+                }, token);
+                token.ThrowIfCancellationRequested();
+                // Commit point: from here on Cancel is refused, the finished copy replaces any
+                // previous launcher in one move, and the remaining steps run to completion.
+                Dispatcher.Invoke(() => BtnCancel.IsEnabled = false);
+                File.Move(tempExe, installExe, true);
                 Log("Arquivo copiado.");
                 // The installed launcher reads its folder back from this record, wherever the user
                 // put it.
@@ -209,11 +243,25 @@
                 await Task.Delay(500);
                 Dispatcher.Invoke(() => GoTo(3));
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancel was confirmed before the commit point. Whatever this run wrote is undone
+                // and the wizard returns to page 1, so the user can retry or leave.
+                RollBack(tempExe, _installDir, dirExisted);
+                Log("Instalação interrompida pelo usuário; arquivos parciais removidos.");
+                Dispatcher.Invoke(() =>
+                {
+                    GoTo(1);
+                    BtnNext.IsEnabled = true;
+                });
+            }
             catch (Exception ex)
             {
-                // A failure in folder creation, the copy or the record write lands here. The
-                // wizard returns to page 1 with Next enabled, so the user can change the path and
-                // retry. Shortcut errors never arrive, because CreateShortcut swallows them.
+                // A failure in folder creation, the copy, the final move or the record write lands
+                // here. The partial copy is removed first; then the wizard returns to page 1 with
+                // Next enabled, so the user can change the path and retry. Shortcut errors never
+                // arrive, because CreateShortcut swallows them.
+                RollBack(tempExe, _installDir, dirExisted);
                 Dispatcher.Invoke(() =>
                 {
                     MessageBox.Show("Falha durante a instalação:\n\n" + ex.Message,
@@ -222,6 +270,31 @@
                     BtnNext.IsEnabled = true;
                 });
             }
+            finally
+            {
+                // The run is over either way; Cancel becomes usable again on the page that follows.
+                var cts = _installCts;
+                _installCts = null;
+                cts?.Dispose();
+                Dispatcher.Invoke(() => BtnCancel.IsEnabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a stopped or failed run left behind: the partial copy, and the install
+        /// folder if this run created it and it is empty again. A previously installed launcher is
+        /// never touched, because it is only replaced once the copy is complete.
+        /// </summary>
+        private static void RollBack(string tempExe, string dir, bool dirExisted)
+        {
+            try { if (File.Exists(tempExe)) File.Delete(tempExe); }
+            catch { /* best effort; the real error is reported by the caller */ }
+            if (dirExisted) return;
+            try {
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+            }
+            catch { /* best effort; an empty folder left behind is harmless */ }
         }
 
         /// <summary>
@@ -256,9 +329,11 @@
         /// <summary>
         /// Copies in 1 MiB chunks and reports the fraction copied after each write; a 70 MiB file
         /// reports 70 times, ending at 1.0. An empty source never enters the loop and reports
-        /// nothing. File.Create truncates an existing target, so reinstalling overwrites it.
-        /// </summary>
-        private static async Task CopyWithProgress(string src, string dst, Action<double> onProgress)
+        /// nothing. File.Create truncates a leftover target from an earlier stopped run. The token
+        /// is passed to every read and write, so a cancelled copy stops within one chunk.
+        /// </summary>
+        private static async Task CopyWithProgress(string src, string dst, Action<double> onProgress,
+                                                   CancellationToken token)
         {
             long total    = new FileInfo(src).Length;
             long copied   = 0;
@@ -269,9 +344,9 @@
             await using var d = File.Create(dst);
 
             int read;
-            while ((read = await s.ReadAsync(buffer)) > 0)
-            {
-                await d.WriteAsync(buffer.AsMemory(0, read));
+            while ((read = await s.ReadAsync(buffer, token)) > 0)
+            {
+                await d.WriteAsync(buffer.AsMemory(0, read), token);
                 copied += read;
                 onProgress((double)copied / total);
             }
